The three brick-upgrade stages for rotating, mega and spring bricks each carry their own copy of the same loop. That loop collects the lanes holding a plain brick and swaps one of them, picked at random, for a special brick. The copies differ only in the prefab they place, so a fix to how a brick is chosen has to be made three times and can drift between them. The selection should live in one place. Each stage should keep its own odds and cooldown and behave exactly as it does now, including its use of random numbers.

Right now PossibleRotBrick, PossibleMegaBrick and PossibleSpringBrick share one shape. Each draws Random.Range(0f, 1f) against its chance. PossibleRotBrick first checks its rotBrickMin cooldown. If the draw succeeds, each builds a List<int> brickSlots by walking _wave with a hand-kept index, adds every position whose entry equals brick, and then, only if the list is not empty, writes its own prefab into brickSlots[Random.Range(0, brickSlots.Count)]. The fourteen-line inner block is the same in all three except for the right-hand side of that last assignment: brickRotate, megaBrick or brickSpring.

That copying is the weakness. What counts as a replaceable brick, how the lane is picked and what happens with no candidates are decided three times over. Any change, such as letting a stage also target another kind of brick, has to be made three times and kept in sync by hand. The stages also run back to back in MakeSimpleWave, so a mismatch between them would show up as odd interactions between upgrades rather than as an obvious bug.

I want one private helper, ReplaceRandomBrick(_wave, _replacement). It collects the plain-brick lanes, puts _replacement into one chosen at random, and returns the array. Each stage keeps its own gate. That is the Mathf.Clamp01 factor over 200 or 300 times 0.25, plus the rotBrickMin countdown in the rotating stage. Inside the gate, the whole block becomes one call, _wave = ReplaceRandomBrick(_wave, brickRotate) and so on. Assigning the return value matches how MakeSimpleWave chains its stages, even though the array is changed in place either way.

I am not going further and folding the chance test into the helper as well. The odds are not uniform: the spring stage scales over 300 instead of 200. The rotating stage must also set rotBrickMin = 4 inside the gate whether or not a brick exists, and its comment says so explicitly. Folding the gate in would need extra parameters for scale and a callback for the cooldown, and that makes the code harder to read, not easier. I am also leaving SpawnGargoyles alone, even though it scans for brick too. It rolls a chance per lane and can replace several bricks, so it is a different operation, not another copy of this one.

The most important property to keep is the sequence of random draws, because the rows are generated from Unity's global Random. The helper calls Random.Range(0, brickSlots.Count) only when the list is non-empty, exactly as each copy does now, and it is reached only after the stage's own chance draw. So the count and order of draws per row stay the same. Rewriting the index walk as a for loop over _wave.Length visits lanes in the same order, so brickSlots holds the same positions in the same order, and the same draw picks the same lane.

Take a row [soul, brick, brick] where the rotating stage's gate passes. Today brickSlots is {1, 2}, one Random.Range(0, 2) draw picks, say, 1, and the row becomes [soul, brickRotate, brick]. With the helper, brickSlots is {1, 2}, the same draw returns 1, and the result is identical. Now take [soul, mummy, null] with the mega stage's gate passing. Today the list is empty, no second draw happens and the row is unchanged. The helper also finds no bricks, skips the draw and returns the row as it was. If the rotating stage's gate passes on such a row, rotBrickMin is still set to 4, because that line stays outside the helper.

The comment in MakeSimpleWave says a spring clears plain bricks before the mega and rotating stages look for them. It stays true, because the helper still matches only brick, and after ClearMovingPlatforms there are none left in a spring row. No caller outside this class sees any of these methods, and the static difficulty field that the enemy classes read is untouched.

A test should fix Random's seed and compare rows before and after for a few wave shapes: no bricks, one brick, three bricks, and a row with a spring. It should also check that rotBrickMin still counts down after a gate success on a row with no bricks.

@@ -338,20 +338,7 @@
             // Starts the cooldown even when there is no brick to replace; the next four calls only
             // count it down.
             rotBrickMin = 4;
-            List<int> brickSlots = new List<int>();
-            int index = 0;
-            foreach (GameObject entry in _wave)
-            {
-                if (entry == brick)
-                {
-                    brickSlots.Add(index);
-                }
-                index++;
-            }
-            if (brickSlots.Count > 0)
-            {
-                _wave[brickSlots[Random.Range(0, brickSlots.Count)]] = brickRotate;
-            }
+            _wave = ReplaceRandomBrick(_wave, brickRotate);
         }
         else
         {
@@ -365,20 +352,7 @@
         float factor = Mathf.Clamp01(difficulty / 200f);
         if (Random.Range(0f, 1f) < 0.25f * factor)
         {
-            List<int> brickSlots = new List<int>();
-            int index = 0;
-            foreach (GameObject entry in _wave)
-            {
-                if (entry == brick)
-                {
-                    brickSlots.Add(index);
-                }
-                index++;
-            }
-            if (brickSlots.Count > 0)
-            {
-                _wave[brickSlots[Random.Range(0, brickSlots.Count)]] = megaBrick;
-            }
+            _wave = ReplaceRandomBrick(_wave, megaBrick);
         }
         return _wave;
     }
@@ -389,20 +363,7 @@
         float factor = Mathf.Clamp01(difficulty / 300f);
         if (Random.Range(0f, 1f) < 0.25f * factor)
         {
-            List<int> brickSlots = new List<int>();
-            int index = 0;
-            foreach (GameObject entry in _wave)
-            {
-                if (entry == brick)
-                {
-                    brickSlots.Add(index);
-                }
-                index++;
-            }
-            if (brickSlots.Count > 0)
-            {
-                _wave[brickSlots[Random.Range(0, brickSlots.Count)]] = brickSpring;
-            }
+            _wave = ReplaceRandomBrick(_wave, brickSpring);
         }
         return _wave;
     }
@@ -441,6 +402,27 @@
         return _wave;
     }
 
+    /// <summary>
+    /// Replaces one plain brick, picked at random, with _replacement. A row without plain bricks
+    /// is returned unchanged and draws no random number.
+    /// </summary>
+    private GameObject[] ReplaceRandomBrick(GameObject[] _wave, GameObject _replacement)
+    {
+        List<int> brickSlots = new List<int>();
+        for (int i = 0; i < _wave.Length; i++)
+        {
+            if (_wave[i] == brick)
+            {
+                brickSlots.Add(i);
+            }
+        }
+        if (brickSlots.Count > 0)
+        {
+            _wave[brickSlots[Random.Range(0, brickSlots.Count)]] = _replacement;
+        }
+        return _wave;
+    }
+
     private GameObject[] SpawnGargoyles(GameObject[] _wave)
     {
         for (int i = 0; i < _wave.Length; i++)
